SolvedNumber promises to carry a decimal for every result, but the conversion from a rational breaks down for large numbers. A value too big for decimal makes the whole construction throw, so even its exact text is lost. When the value itself fits but its numerator or denominator does not, most of the digits disappear. Exact results should always be constructible, with decimals as precise as the type allows. Values beyond its range should hold the nearest bound, and callers need a way to recognise that case. Ordinary values must keep today's decimals.

FromExact builds a SolvedNumber from a rational by computing a decimal and a text side by side. The decimal comes from ToDecimalSafe, which casts the numerator and the denominator to decimal, divides them, and on an OverflowException converts the whole value through double instead. That fallback has two separate weaknesses: it can throw, and when it does not throw it gives up much of the precision the type could hold.

The throwing case is the worse one. The cast from double to decimal has the same range limit as the cast from BigInteger, so a value that is itself too large fails a second time, now inside the catch block where nothing handles it. Take 10^30 over 1. The numerator cast overflows, the fallback casts 1E+30 to decimal, and that overflows too. FromExact never returns, although the rational and its text are perfectly well defined. EquationSolver has a Render helper that calls FromExact only to read ExactDisplay, so a large coefficient can fail there for a decimal nobody asked for.

The imprecise case is quieter. Take 2^97 over 3. The numerator is 158456325028528675187087900672, just past decimal's limit, while the quotient fits easily. Assuming the rational's double conversion is accurate, the cast to decimal keeps 15 significant digits and gives 52818775009509600000000000000. The correctly rounded answer is 52818775009509558395695966891, so the present result is off by about 4·10^13. Elimination on rational matrices tends to produce long numerators and denominators with modest quotients, so this is probably the commoner of the two.

I want to keep the direct decimal division wherever it works today. If both parts fit, the quotient must be the same decimal as before, down to its trailing digits. So I replace the try with an explicit check that the magnitude of each part is at most decimal.MaxValue. That is the same limit the casts enforce. The division cannot overflow afterwards, because a nonzero integer denominator has magnitude at least one and the quotient is never larger than the numerator. With no exception left to catch, the System import has no user in this file and can go.

For everything else I do the division in BigInteger. I multiply the numerator by a power of ten, divide, round, and accept the result if its digits fit decimal's integer range. The search starts at 28 fractional digits, the most decimal can hold, and goes down one digit at a time. Every attempt starts from the original numerator, so rounding happens only once. Rounding ties to even matches decimal's own division. The cost is at most 29 big integer divisions, and only for values that used to take the exception path. That seems an acceptable price for a loop this easy to check.

Turning the accepted digits back into a decimal needs some care with formatting. Dividing them by the power of ten in decimal arithmetic is exact here, because the quotient has at most 28 fractional digits and its digits already fit. It also drops trailing zeros, as an exact decimal division does. A quotient extremely close to one half therefore still prints as 0.5 instead of dragging a tail of zeros behind it, and a value too tiny for 28 places becomes plain zero, as it does through double.

If even zero fractional digits do not fit, the value is out of range and the decimal becomes decimal.MaxValue or decimal.MinValue by sign. I considered making the decimal nullable, but that would alter the positional record and every caller that reads it. Leaving the exception in place would keep the exact text hostage to an approximation. Clamping without any signal would be misleading, so IsDecimalClamped reports it. I make it a method computed from Exact, not a stored property, so the record's equality, its ToString and any property-based serialisation stay as they are. For numbers built by FromDecimal it is false, since HasExact is false there.

With the new code, 2^97 over 3 ends up at scale zero, because one more digit would pass the limit, and gives 52818775009509558395695966891. The value 10^30 gives decimal.MaxValue, answers true to IsDecimalClamped, and keeps its full digits in ExactDisplay.

Clamping has one consequence worth writing down. Two different huge values on the same side now share one decimal. EquationSolver decides Satisfied by comparing the exact sides, so the verdict of a back-substitution check is safe, but a reader comparing the two decimals could be misled, and I say so on BackSubstitutionCheck. The interval code keeps a sorted dictionary keyed by decimal. Whether clamped values can reach those keys still has to be checked, as does whether anything upstream relies on the old OverflowException.

Tests should pin both examples and their negatives, plus one third to show the ordinary path is untouched. The boundary deserves its own cases: decimal.MaxValue as a rational is not clamped, one more than it is clamped, and a value a third above it rounds back down and is not. A numerator and denominator that both exceed the range with a quotient near one half should check the digits and the missing trailing zeros together.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Meldero.Engine.Leibniz.Numeric;
@@ -27,10 +26,16 @@
 
 /// <summary>
 /// A number produced by the equation solvers. Carries the arbitrary-precision value when
-/// the result is rational, and always carries a decimal rendering.
+/// the result is rational, and always carries a decimal rendering. A rational beyond decimal's
+/// range carries the nearest decimal bound, which <see cref="IsDecimalClamped"/> reports.
 /// </summary>
 public sealed record SolvedNumber(bool HasExact, BigRational Exact, decimal Decimal, string ExactDisplay)
 {
+    /// <summary>The most fractional digits a decimal can hold.</summary>
+    private const int MaxDecimalScale = 28;
+
+    private static readonly BigInteger MaxDecimalMagnitude = new(decimal.MaxValue);
+
     public static SolvedNumber FromExact(BigRational value) =>
         new(true, value, ToDecimalSafe(value), RenderRational(value));
 
@@ -40,6 +45,14 @@
     /// </summary>
     public static SolvedNumber FromDecimal(decimal value) => new(false, BigRational.Zero, value, string.Empty);
 
+    /// <summary>
+    /// True when the exact value is too large for decimal, so Decimal holds decimal.MaxValue or
+    /// decimal.MinValue instead of an approximation. Exact and ExactDisplay are still correct.
+    /// </summary>
+    public bool IsDecimalClamped() =>
+        HasExact
+        && DivideRounded(BigInteger.Abs(Exact.Numerator), BigInteger.Abs(Exact.Denominator)) > MaxDecimalMagnitude;
+
     private static decimal ToDecimalSafe(BigRational value)
     {
         if (value.Sign == 0)
@@ -47,18 +60,48 @@
             return 0m;
         }
 
-        try
+        if (FitsDecimal(value.Numerator) && FitsDecimal(value.Denominator))
         {
             // Dividing as decimals keeps up to 28 or 29 significant digits, so 1/3 gives
             // 0.3333333333333333333333333333.
             return (decimal)value.Numerator / (decimal)value.Denominator;
         }
-        catch (OverflowException)
+
+        return DivideScaled(value);
+    }
+
+    private static bool FitsDecimal(BigInteger value) => BigInteger.Abs(value) <= MaxDecimalMagnitude;
+
+    /// <summary>
+    /// Divides in integers at the finest scale whose digits fit a decimal. Values that do not fit
+    /// even as whole numbers are clamped to the decimal bound of their sign.
+    /// </summary>
+    private static decimal DivideScaled(BigRational value)
+    {
+        BigInteger numerator = BigInteger.Abs(value.Numerator);
+        BigInteger denominator = BigInteger.Abs(value.Denominator);
+
+        for (int scale = MaxDecimalScale; scale >= 0; scale--)
         {
-            // When the numerator or denominator is outside decimal's range, the value is converted
-            // through double instead, which keeps only about 15 to 17 significant digits.
-            return (decimal)(double)value;
+            BigInteger power = BigInteger.Pow(10, scale);
+            BigInteger digits = DivideRounded(numerator * power, denominator);
+            if (digits <= MaxDecimalMagnitude)
+            {
+                // This division is exact, and it drops trailing zeros.
+                decimal magnitude = (decimal)digits / (decimal)power;
+                return value.Sign < 0 ? -magnitude : magnitude;
+            }
         }
+
+        return value.Sign < 0 ? decimal.MinValue : decimal.MaxValue;
+    }
+
+    /// <summary>Non-negative integer division, rounding ties to even as decimal division does.</summary>
+    private static BigInteger DivideRounded(BigInteger numerator, BigInteger denominator)
+    {
+        BigInteger quotient = BigInteger.DivRem(numerator, denominator, out BigInteger remainder);
+        int half = (remainder * 2).CompareTo(denominator);
+        return half > 0 || (half == 0 && !quotient.IsEven) ? quotient + 1 : quotient;
     }
 
     /// <summary>
@@ -90,7 +133,10 @@
     string Detail,
     IReadOnlyList<IReadOnlyList<SolvedNumber>> MatrixAfter);
 
-/// <summary>Back-substitution verification for one original equation.</summary>
+/// <summary>
+/// Back-substitution verification for one original equation. Read Satisfied for the verdict:
+/// two different sides beyond decimal's range can carry the same clamped Decimal.
+/// </summary>
 public sealed record BackSubstitutionCheck(int EquationIndex, SolvedNumber Lhs, SolvedNumber Rhs, bool Satisfied);
 
 /// <summary>One Newton iteration step.</summary>
